Make shutdown carry on past a failed step. Today, if the final project save throws, the shutdown commands never run and we never disconnect from the DSP computers. A failure in the commands likewise skips the disconnect. One bad disk write should not leave the rest of the system half shut down.

Every step should be attempted, in the present order, whatever happened to the ones before it. The error trace should say which step failed. Where unhandled exceptions are meant to terminate the process, the first failure should still be rethrown, but only after the last step.

The background part of shutdown is one `try` block holding a chain of calls: `ThreadManager.AddAndSetDebugName`, `DoFinalBackgroundCheckAndSave`, the `SafeShutdown` commands and finally `DisconnectFromDspComputers`. A single `catch` covers all of them. The first call that throws therefore ends the chain, and everything after it is lost. The comment in that `catch` says so itself: a failed save skips both `SafeShutdown` and the DSP disconnect.

The order of the calls is deliberate. The comment above the last call says the disconnect must come only after the shutdown tasks, and the file header says the same. But an ordering rule is not a success rule. Nothing in these lines suggests that the commands need a successful save, or that the disconnect needs successful commands. The dependency on success is a side effect of sharing one `try`, and that is the part I want to remove while leaving the order alone.

Take a save that throws an `IOException` because the disk is full. Under the present lines the trace receives "DoBeginShutDownTasks: Exception: " followed by the exception, `RunCommands` is never called, and `DisconnectFromDspComputers` is never called. Under the new lines the trace receives "DoBeginShutDownTasks: Final Project Save: Exception: " followed by the same exception. After that the commands run, and then the disconnect runs.

Now take a save that succeeds and a `RunCommands` that throws an `InvalidOperationException`. At present the project is saved but the DSP computers stay connected, and the trace does not say directly which call was at fault; one has to read it out of the stack trace. With the change, the failure is traced under "Shutdown Commands" and the disconnect is still attempted. The rule about the disconnect holds in this case too, because the commands have had their turn before it starts.

The smallest alternative is to nest `try` and `finally` blocks, with the disconnect in the innermost `finally`. That does run every call, but if two of them throw, the later exception replaces the earlier one and the save failure disappears. It also buries the order in indentation. Giving each call its own copied `catch` would keep the exceptions, but it would repeat the trace and the rethrow decision for every call.

I prefer an ordered list of named steps and one loop that guards each of them. This matches how the class already describes startup, as named elements added in run order. I do not reuse the init elements themselves, because they take `InitParameters` and are run by the base class, and how they treat a throwing element would have to be checked there. A small private `ShutDownStep` with a name and a delegate is enough, and it keeps the policy in one place.

Each step is a delegate that does all its work when it runs. This matters for expressions such as `Singleton<Project>.Instance.Server.BackgroundCtrl`: if I passed a method group instead, that chain would be evaluated while the list is being built, outside the guard. A failure to reach the project server would then stop every step, which is exactly the fault I am trying to remove. Inside the delegate it counts as a failure of the save step only.

Setting the debug name becomes a step as well. It looks trivial, but it sits at the top of the present `try`, so an exception there costs the save, the commands and the disconnect together. A name meant for debugging output should not be able to do that. The steps all run on the same pool thread, so the name still applies to the later ones, and the existing `finally` still calls `ClearDebugName` whatever happened.

The rethrow needs care. Today the `catch` rethrows when `ProcessUtil.UnhandledExceptionsTerminateProcess` is set, and that setting should keep its meaning. If I rethrew inside the loop, the remaining steps would be skipped again on precisely those systems. So the loop remembers the first failure and returns it, and the caller decides what to do once the last step has finished. When the setting is off, the failures are traced and nothing is thrown, as now.

I rethrow the first failure rather than an `AggregateException` of all of them. With one failing step, the exception leaving the task body is then the same object as today, and anything that inspects it sees the same type. Later failures may be consequences of the first, and they are all in the trace anyway. Because the throw no longer happens inside a `catch`, a plain `throw` is not available, and `throw firstFailure` would reset the stack trace. `ExceptionDispatchInfo.Capture(firstFailure).Throw()` keeps the original stack, at the price of one more using directive.

Tracing happens inside the loop, at the moment a step fails, and not in a summary at the end. After a failed save the later steps may well be slow, for instance if the disconnect waits on an unresponsive machine, and the process could be killed while that is going on. The save failure must already be in the trace by then. The message keeps its "DoBeginShutDownTasks" prefix and gains the step name, so a search for the prefix still finds it, although a search for the whole old text would not.

Progress reporting improves but is not completely solved. The method's summary gives the save a value of 80 in the combiner and the commands a value of 20. After a failed save, the commands can now report into their own slot, which they never get to do at present. The save's own share may still stop short if the save throws before its last progress event. I leave that alone, since whether anything waits for the full total has to be checked in the combiner.

There is one consequence to accept knowingly: the shutdown commands now run even though the project may not be safely on disk. Those commands probably act on other machines or on the system itself. By this point shutdown has already begun, and the present code does not retry the save or ask the operator, so holding the commands back protects nothing. It only leaves the system partly running. The error trace remains the record that the save did not complete.

A test should pin the sequence down with steps that record their names. With no failure, the recorded order is name, save, commands, disconnect, and nothing is thrown. With a throwing save, the commands and the disconnect are still recorded, in that order. With both the save and the commands throwing, two errors are traced, and the save's exception is the one rethrown when the terminate setting is on. With the setting off, nothing leaves the task. The program builds its single instance through the parameterless constructor, so its start-up code needs no adjustment.

@@ -6,11 +6,12 @@
  * sync cards before timecode, the DSP engine before the dialog service and project registration,
  * and the cue manager before the event manager. On shutdown, a background task saves the project,
  * runs the shutdown commands and only then disconnects from the DSP computers, reporting progress
- * through a shared combiner.
+ * through a shared combiner. Each of these steps is attempted even if an earlier one has failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioServer;
@@ -297,7 +298,8 @@
         /// sources. The first is the background project save, forwarded from its progress event
         /// with the value 80. The second is the shutdown command sequence, a reporter added with
         /// 20. The save, the commands and the DSP disconnect then run on a thread-pool task, so
-        /// this method returns without waiting for them.
+        /// this method returns without waiting for them. They always run in that order, and a
+        /// step that fails does not stop the steps after it.
         /// </summary>
         protected override void DoBeginShutDownTasks(object sender, EventArgs eventArgs)
         {
@@ -322,33 +324,68 @@
             {
                 try
                 {
-                    // Names the pool thread for debugging output. The finally block clears the
-                    // name whether the steps succeed or throw.
-                    ThreadManager.AddAndSetDebugName("DoBeginShutdownTasks");
-                    Singleton<Project>.Instance.Server.BackgroundCtrl.DoFinalBackgroundCheckAndSave();
-
-                    var safeShutDown =
-                        new SafeShutdown(LifetimeManagement.OnBeginShutDownProgressCombiner, shutdownProgressReporter);
-                    safeShutDown.RunCommands();
-
-                    // Disconnect from Dsp must be only after the shutdown tasks
-                    PRIRORA.AudioEngineLib.AudioEngine.Instance.DisconnectFromDspComputers();
-                }
-                catch (Exception ex)
-                {
-                    // Any failure is traced. After a failure the remaining steps are skipped; for
-                    // example, a failed save skips both SafeShutdown and the DSP disconnect. The
-                    // exception is rethrown only when the process is set so that unhandled
-                    // exceptions terminate it.
-                    s_trace.TraceEvent(TraceEventType.Error, 0, "DoBeginShutDownTasks: Exception: {0}", ex);
-                    if (PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
-                        throw;
+                    Exception firstFailure = RunShutDownSteps(CreateShutDownSteps(shutdownProgressReporter));
+
+                    // Every failure has been traced by now. The first one is rethrown only when
+                    // the process is set so that unhandled exceptions terminate it, and only here,
+                    // because throwing any earlier would skip the remaining steps.
+                    if (firstFailure != null && PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
                 }
                 finally
                 {
                     ThreadManager.ClearDebugName();
                 }
             });
+        }
+
+        /// <summary>
+        /// Lists the shutdown steps in their run order. Each delegate looks up the objects it needs
+        /// when it runs, so that a failed lookup counts as a failure of that step alone.
+        /// </summary>
+        private List<ShutDownStep> CreateShutDownSteps(int shutdownProgressReporter)
+        {
+            return new List<ShutDownStep>
+            {
+                // Names the pool thread for debugging output. DoBeginShutDownTasks clears the name
+                // after the last step.
+                new ShutDownStep("Thread Debug Name",
+                    delegate { ThreadManager.AddAndSetDebugName("DoBeginShutdownTasks"); }),
+                new ShutDownStep("Final Project Save",
+                    delegate { Singleton<Project>.Instance.Server.BackgroundCtrl.DoFinalBackgroundCheckAndSave(); }),
+                new ShutDownStep("Shutdown Commands",
+                    delegate { RunShutDownCommands(shutdownProgressReporter); }),
+                // Disconnect from Dsp must be only after the shutdown tasks
+                new ShutDownStep("DSP Disconnect",
+                    delegate { PRIRORA.AudioEngineLib.AudioEngine.Instance.DisconnectFromDspComputers(); })
+            };
+        }
+
+        /// <summary>
+        /// Attempts every step in list order. A failure is traced at once, under the name of its
+        /// step, and the next step then runs as usual. Returns the first failure, or null if all
+        /// the steps succeeded.
+        /// </summary>
+        private Exception RunShutDownSteps(List<ShutDownStep> steps)
+        {
+            Exception firstFailure = null;
+
+            foreach (ShutDownStep step in steps)
+            {
+                try
+                {
+                    step.Run();
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "DoBeginShutDownTasks: {0}: Exception: {1}",
+                        step.Name, ex);
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            return firstFailure;
         }
 
         private void AssignerNetworkedInitialisation(InitParameters parameters)
@@ -560,5 +597,28 @@
         {
             new SnmpServiceManager();
         }
+
+        private void RunShutDownCommands(int shutdownProgressReporter)
+        {
+            var safeShutDown =
+                new SafeShutdown(LifetimeManagement.OnBeginShutDownProgressCombiner, shutdownProgressReporter);
+            safeShutDown.RunCommands();
+        }
+
+        /// <summary>
+        /// One named step of the background shutdown. The name identifies the step in the trace.
+        /// </summary>
+        private sealed class ShutDownStep
+        {
+            public ShutDownStep(string name, System.Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public string Name { get; }
+
+            public System.Action Run { get; }
+        }
     }
 }
